FileUrl on user feedback accepts any text, so a bare file name or garbage is stored as if it were a URL and the mistake stays hidden. Setting something that is not an absolute URL should fail immediately with a clear message; null and empty must remain allowed.

The FileUrl setter copies whatever it receives into _fileUrl. The property carries the wire name "Data", so a bad value probably travels on with the feedback under a name that says nothing about URLs. The plan maker for this type loops over feedback objects, and by then the code that assigned the wrong string is no longer on the stack. The assignment is the one moment when the culprit is still known.

So I want the check in the setter rather than in whatever reads the value later. Uri.TryCreate with UriKind.Absolute answers the question without raising a parsing exception of its own, and I can throw an ArgumentException that names FileUrl and states what is accepted. I leave the rejected text out of the message, because file URLs can carry access tokens and exception messages tend to end up in logs. The stored value remains the caller's string, not a normalised Uri, so a valid URL reads back exactly as it was given.

Today "report.zip" is stored silently; with the check it throws and _fileUrl keeps its previous value. Null and "" are stored today and still are, since feedback without a file is legitimate. A string of only spaces is not empty and does not parse, so it is refused. A rooted path such as "C:\report.zip" parses as an absolute file URI and therefore passes; I accept that, as the aim is to catch values that are no URL at all, not to restrict schemes.

The comments saying that the class has no logic and that every property is unvalidated become false, so they need correcting, and Uri and ArgumentException need the System namespace. One thing still has to be checked: if deserialisation goes through this setter, relative values in existing data would now throw. Tests should pin the refusal of "report.zip", the unchanged old value afterwards, and the round trip of null, "" and an absolute URL.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece of user feedback for a project: its text, feedback type, client name and
- * version, source area, and references to a zip file and a file URL. It has no logic; callers
- * construct it with a project, then set whichever properties they need.
+ * version, source area, and references to a zip file and a file URL. Its only logic is the check
+ * on the file URL; callers construct it with a project, then set whichever properties they need.
  */
+using System;
 using System.Diagnostics;
 using DordeTor.Library.Database;
 using DordeTor.Library.WireProtocol;
@@ -34,8 +35,8 @@
         private string _fileUrl;
 
         /// <summary>
-        /// Every property is a plain pass-through with no validation, so null or empty values are
-        /// stored as given.
+        /// Every property except FileUrl is a plain pass-through with no validation. Null or empty
+        /// values are stored as given in all of them.
         /// </summary>
         public string ProjectUid
         {
@@ -81,13 +82,21 @@
 
         /// <summary>
         /// This is the only property here whose WireProperty attribute gives an explicit name,
-        /// "Data".
+        /// "Data". A value that is neither null nor empty must be an absolute URL.
         /// </summary>
         [WireProperty("Data")]
         public string FileUrl
         {
             get => _fileUrl;
-            set => _fileUrl = value;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out _))
+                {
+                    throw new ArgumentException(
+                        "FileUrl must be an absolute URL, or be left null or empty.", nameof(value));
+                }
+                _fileUrl = value;
+            }
         }
 
         /// <summary>
